Looking up a single client does not always give a dependable answer. GetByExternalNumber compares external numbers only as integers, so a client stored as "A100", or with a number too long for an INT, is never found. If both "42" and "0042" exist, asking for either may return the other client. GetByName is just as arbitrary when two clients share a name. An identical external number should always win, numeric equality should still work when there is none, and remaining ties should go to the lowest Id. Callers and signatures stay unchanged.

The weak spot is the condition in GetByExternalNumber. It reads TRY_CAST(ExternalNumber AS INT) = TRY_CAST(@namex AS INT), and that is the only comparison made. Anything that does not convert to an INT becomes NULL on its side, and NULL equals nothing. An external number containing a letter can therefore be stored and still never be found through the method meant to find it.

The same happens to a number that is all digits but outside the INT range. "12345678901" is larger than an INT can hold, so TRY_CAST gives NULL for both the stored value and the argument. The two texts are identical, yet the caller gets null back. That is hard to tell from a client that really does not exist.

The second weakness is ambiguity. The cast deliberately ignores leading zeros, so "42" and "0042" are the same number to this query. If both are stored, both rows qualify, the statement has no ORDER BY, and GetClient takes only the first row. Which client comes back is left to the database, and it can be the one whose number was not typed.

GetByName has the milder form of this. Its condition is fine, but nothing orders the rows when two clients carry the same name, so the result is whichever row arrives first. GetById probably cannot be ambiguous, since Id looks like the key, but it runs the same kind of query and differs only in its condition and its parameter.

I want the integer comparison to survive, because it has a purpose: an argument of "42" finds a client stored as "0042", and callers may well depend on that. Replacing it with a plain text comparison would repair "A100" and break the leading zeros. The right rule is a ranking, with identical text first and numeric equality only when no text matches.

One way to express the ranking is a single statement with an OR and a CASE in the ORDER BY. I decide against it because @namex would then occur several times in one command. The SQL passes through AdjustSqlCommandForOracle, and some Oracle providers bind parameters by position by default, so a repeated name is a risk I would have to check. Each of the present lookups mentions its parameter only once, and I prefer to keep it that way.

So GetByExternalNumber asks twice. It first looks for ExternalNumber=@namex and returns that client if there is one. Otherwise it runs the TRY_CAST comparison as it stands today. The price is a second round trip when the text does not match, which seems acceptable for a lookup of one client. An identical number, probably the common case, still costs one query.

Asking twice in the present style would mean another full copy of the try block, the command, the parameter and the reader. The three lookups already hold one copy each. I therefore move that work into a private FindClient, which takes a condition, a parameter name and a value. It also puts ORDER BY Id in exactly one place, so no lookup can forget it.

With "A100" stored and "A100" asked for, the present query compares NULL with NULL and returns null. Under the new lines the text comparison matches and the client is returned by the first query. Now take "0042" stored under Id 3 and "42" under Id 9. Asking for "42" today may return either client. With the new lines it returns Id 9, because only that text is identical, and asking for "0042" returns Id 3. Asking for "042" matches neither text, falls through to the cast, and returns Id 3 as the lower Id.

The text comparison follows the rules of the database, so whether "a100" finds "A100" depends on the collation, just as it does for names today. I do not add any trimming or case folding of my own. The column is probably a text column, since its values are cast to INT. If it were numeric, comparing it with "A100" could raise a conversion error, so the column type is worth confirming.

An argument that matches nothing still gives null, now after both queries. Something like "X9" that no client carries fails the text comparison and then becomes NULL in the cast, which is the present outcome. A database error is still logged through _log.Error and rethrown, because FindClient keeps the same catch block. The check for 0 in GetById stays in front of the query, so that exception is unaffected.

FindClient places the condition directly into the SQL text. That is sound because the conditions are fixed strings written in this class, while the caller's value always travels as a parameter, and I say so in a comment. Its value is typed as object so that the integer id and the string arguments share one path. I expect GetDbParameter to treat a boxed integer like a plain one, but that should be checked when this is built.

No public signature changes. The class is bound to IClientRepository in the repository module, so callers reach it through that interface and need no adjustment. What they can notice is limited to more external numbers being found and a definite choice where there used to be an arbitrary one. Three comments need to follow: the overview at the top, the summary of GetByName, which speaks of the first row, and the summary of GetByExternalNumber, which says a non-numeric argument finds nothing.

Tests belong against a real SQL Server database, because the behaviour lives in the SQL. They should pin "A100" and "12345678901" each finding their own client, "42" and "0042" each returning the identical entry when both exist, and "42" finding "0042" when it is the only one. A pair of clients with the same name, inserted so that the lower Id is known, should return that lower Id. An unknown number, an unknown name and an unknown id should all still give null.

@@ -6,6 +6,8 @@
  * Database.GetDbParameter and runs the command with the retrying execute helpers; the two
  * dictionary builders are the exception and call ExecuteReader directly. Row mapping is shared
  * through CreateFromReader: GetClients collects every row and GetClient takes only the first.
+ * GetById, GetByName and GetByExternalNumber do not build their own command: they hand a
+ * condition to FindClient, which runs the query ordered by Id.
  * Insert and Update share SetInsertUpdateParams for the column values.
  */
 using valreza.AF.Common.Logging;
@@ -259,62 +261,16 @@
         {
             if (clientId == 0)
                 throw new ArgumentOutOfRangeException("clientId");
-            Client client;
-            try
-            {
-                string sql =
-                    "SELECT * FROM Clients WHERE Id=@idx;";
-                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-                using (IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-                {
-                    var param = Database.GetDbParameter("idx", clientId, DBConnection.Connection);
-                    cmd.Parameters.Add(param);
-                    using (var reader = cmd.ExecuteReaderWithRetry())
-                    {
-                        client = GetClient(reader);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-            return client;
-        }
-        /// <summary>
-        /// Returns the first row whose Name matches as the database compares it, or null when none
-        /// matches.
+            return FindClient("Id=@idx", "idx", clientId);
+        }
+
+        /// <summary>
+        /// Returns the client whose Name matches as the database compares it, or null when none
+        /// matches. When several clients share the name, the one with the lowest Id is returned.
         /// </summary>
         public Client GetByName(string name)
         {
-
-            Client client = null;
-            try
-            {
-                string sql =
-                    "SELECT * FROM Clients WHERE Name=@namex;";
-                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-                using (IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-                {
-                    var param = Database.GetDbParameter("namex", name, DBConnection.Connection);
-                    cmd.Parameters.Add(param);
-                    using (var reader = cmd.ExecuteReaderWithRetry())
-                    {
-                        client = GetClient(reader);
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-            return client;
-
+            return FindClient("Name=@namex", "namex", name);
         }
 
         /// <summary>
@@ -493,6 +449,37 @@
 
 
         /// <summary>
+        /// Returns the client that meets the condition, or null when there is none. When several
+        /// clients meet it, the one with the lowest Id is returned. The condition must refer to
+        /// the given parameter exactly once.
+        /// </summary>
+        private Client FindClient(string condition, string paramName, object paramValue)
+        {
+            try
+            {
+                // The condition is placed into the SQL text directly. Only fixed texts from this
+                // class are passed in; the value searched for always travels as a parameter.
+                string sql =
+                    "SELECT * FROM Clients WHERE " + condition + " ORDER BY Id;";
+                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
+                using (IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
+                {
+                    var param = Database.GetDbParameter(paramName, paramValue, DBConnection.Connection);
+                    cmd.Parameters.Add(param);
+                    using (var reader = cmd.ExecuteReaderWithRetry())
+                    {
+                        return GetClient(reader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps one ClientAddresses row, parsing Id from its text form as CreateFromReader does.
         /// </summary>
         private ClientAddress CreateClientAddressFromReader(IDataReader reader)
@@ -536,35 +523,22 @@
             return null;
         }
         /// <summary>
-        /// Both sides are converted with TRY_CAST to INT, so leading zeros do not matter: a stored
-        /// "0042" matches the argument "42". Values that are not whole numbers become NULL and
-        /// match nothing, and a non-numeric argument therefore finds no client.
+        /// A client whose ExternalNumber is the same text as the argument always wins, so "A100"
+        /// finds "A100", and "42" finds "42" even when "0042" exists as well. Only when no text
+        /// matches are the numbers compared as integers, where leading zeros do not matter: "42"
+        /// then finds a stored "0042". Returns null when neither comparison finds a client.
         /// </summary>
         public Client GetByExternalNumber(string number)
         {
-            Client client = null;
-            try
-            {
-                string sql =
-                    "SELECT * FROM Clients WHERE TRY_CAST(ExternalNumber AS INT) = TRY_CAST(@namex AS INT);";
-                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-                using (IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-                {
-                    var param = Database.GetDbParameter("namex", number, DBConnection.Connection);
-                    cmd.Parameters.Add(param);
-                    using (var reader = cmd.ExecuteReaderWithRetry())
-                    {
-                        client = GetClient(reader);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-            return client;
-        }
+            Client client = FindClient("ExternalNumber=@namex", "namex", number);
+            if (client != null)
+                return client;
+
+            // TRY_CAST turns a value that is not a whole number in the INT range into NULL, which
+            // matches nothing, so such values can only be found by the text comparison above.
+            return FindClient("TRY_CAST(ExternalNumber AS INT) = TRY_CAST(@namex AS INT)", "namex", number);
+        }
+
         /// <summary>
         /// True when at least one AddressMappings row links the supplier to the client.
         /// </summary>
